The first four levels each drop one or more HINT pickups at fixed spots: one in Level01, Level02 and Level04, and two in Level03. There is no way to build these levels without them. A player replaying the opening levels, or a harder run, gets the same hint items every time. I'd like a switch on the spawn manager that leaves the hint items out of these levels. It should default to today's behaviour, and every other blocker, enemy, item and the player start should stay exactly where it is.

Each of Level01 through Level04 starts with SetLevelSize and then runs a long, flat list of placement calls where every value is a literal. The hint pickups are ordinary AddItem calls with ItemType.HINT. Level01 places one at (-300, -150), Level02 at (-800, -200), Level03 at (500, 800) and (-650, -950), and Level04 at (-900, -500). Nothing in these methods is conditional, so a caller that builds a level always gets its hints. A caller has no lever between "build the level" and "build the level minus its hints".

The need is small and confined to this file: the hint items should become optional for these four levels. Every other placement, including the EXIT, the UPGRADE_STATION and the other pickups, keeps its position and its order.

I see two ways to expose the choice. The first is an optional parameter on each LevelNN method, such as a bool defaulting to true. Existing calls like Level01() would still compile. But whatever code chooses which level to build would have to thread the value through every call. The level methods are plainly invoked from elsewhere in the partial class as bare Level01(), Level02() and so on, so those sites would all need touching to make the option reachable. The second way is a public bool field on SpawnManager that defaults to true. RGame owns the manager (it constructs it with new SpawnManager(this) and keeps it in spawn_manager), so the game can set the field once, and every later level build reads it. That keeps the LevelNN signatures exactly as they are. I'll go with the field, spawn_hints, declared next to the existing private counter in the LEVELS section.

I could also filter hints inside AddItem itself. That helper lives in another part of the partial class, though, and it is probably shared by every later level, so filtering there would silently change levels this task does not ask about. Guarding the specific HINT calls here keeps the scope to the four levels this file builds.

Each hint call gets wrapped in an if on spawn_hints, using the file's brace style with the opening brace on the same line. The arguments stay byte for byte the same, including Level03's second hint, which passes true as its last argument, and the spacing before the closing parenthesis in the Level03 and Level04 calls. On the first guard in each level, I add a short comment saying the hint items are optional. The other guards are self-explanatory.

With the default, nothing changes. Level02 with spawn_hints left at true still calls AddItem(-800,-200, ItemType.HINT, false) right before the EXIT at (-800, 650). With spawn_hints set to false, that call is skipped and the next placement is the EXIT, unchanged. For Level03 with the switch off, both hints at (500, 800) and (-650, -950) are skipped. The PlayerStart at (650, 1050), the BONUS_EXIT at (-650, -800) and the AMMO_DRONE zigzag are still placed. The field is read at the moment each hint would be placed, so changing it between two level builds takes effect on the next build.

One edge case: if AddItem assigns sequential ids or counts items somewhere, skipping a call shifts the ids of everything placed after it in that level. I expect nothing keys on those positions, but that still has to be checked in the helper. Level completion probably does not depend on collecting hints. If it did, this switch would be wrong, so it is worth confirming too. The private spawn_pos_count is not touched; none of the level methods write it, and they still won't.

The header comment at the top of the file says each LevelNN makes a flat run of placement calls. That stops being strictly true, so I'll reword it to say the only branches guard the HINT items and depend on spawn_hints. Its statement that the level methods read neither the RGame nor the private counter stays true and I keep it. The Level03 comment tying the BONUS_EXIT to the second HINT by column still describes the code positions correctly, so it can stay. The field gets its own summary in the same doc-comment style as game and spawn_pos_count.

A test should build each of the four levels twice, once with spawn_hints true and once false. With true, the HINT counts must be 1, 1, 2 and 1, matching today. With false, each level must have none. In both runs, the sequence of non-hint placements, their positions, the single EXIT, the single UPGRADE_STATION and the PlayerStart must be identical. A second check should flip the field between two builds on the same manager to confirm it is read per build rather than captured at construction.

@@ -1,8 +1,9 @@
 /*
  * Builds four fixed game levels by hand. Each LevelNN method first calls SetLevelSize and then
- * makes a flat run of placement calls for blockers, enemies, items and one PlayerStart, with every
- * value written as a literal. The manager holds the RGame passed to its constructor and a private
- * counter, and the level methods read neither of them directly. Every placement position is a
+ * makes a run of placement calls for blockers, enemies, items and one PlayerStart, with every
+ * value written as a literal. The only branches in that run guard the HINT items, which are placed
+ * only while spawn_hints is true. The manager holds the RGame passed to its constructor and a
+ * private counter, and the level methods read neither of them directly. Every placement position is a
  * multiple of 50, the figure passed as SetLevelSize's third argument, except one laser in Level01
  * at a y of -175. In each level, positions stay within plus or minus the first two SetLevelSize
  * values.
@@ -37,6 +38,14 @@
 	/// write it.
 	/// </summary>
 	private int spawn_pos_count;
+
+	/// <summary>
+	/// Whether Level01 to Level04 place their HINT items. Starts true, so every level builds as it
+	/// always has; set it to false before calling a LevelNN method to leave the hints out while every
+	/// other blocker, enemy and item is placed at the same spot. The value is read at the moment each
+	/// hint would be placed, so it can be changed between level builds.
+	/// </summary>
+	public bool spawn_hints = true;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// Level 1
@@ -117,7 +126,10 @@
 		// third value, 2, comes from the same 0, 2, 4, 6 set the enemy calls use.
 		PlayerStart(-950, -200, 2);
 
-		AddItem(-300, -150, ItemType.HINT, false);
+		// Hints are optional; with spawn_hints off this level has no HINT item at all.
+		if (spawn_hints) {
+			AddItem(-300, -150, ItemType.HINT, false);
+		}
 		// Each of the four levels places exactly one EXIT item; here it is at (400, 700), while
 		// the start is at (-950, -200).
 		AddItem(400, 700, ItemType.EXIT, false);
@@ -229,7 +241,10 @@
 		AddItem(-800,300, ItemType.GOLD_LARGE, false);
 		AddItem(100,0, ItemType.GOLD_MED, false);
 		AddItem(600,0, ItemType.HEALTH, true);
-		AddItem(-800,-200, ItemType.HINT, false);
+		// Hints are optional; with spawn_hints off this level has no HINT item at all.
+		if (spawn_hints) {
+			AddItem(-800,-200, ItemType.HINT, false);
+		}
 		AddItem(-800,650, ItemType.EXIT, false);
 		AddItem(100,-400, ItemType.GOLD_MED, false);
 		AddItem(100,-200, ItemType.AMMO_KEY, false);
@@ -343,7 +358,10 @@
 		// Items //
 		AddItem(700, -1000, ItemType.GOLD_LARGE, false);
 		AddItem(300, 1100, ItemType.UPGRADE_STATION, false);
-		AddItem(500, 800, ItemType.HINT, false);
+		// Both HINT items in this level are optional and are skipped together with spawn_hints off.
+		if (spawn_hints) {
+			AddItem(500, 800, ItemType.HINT, false);
+		}
 		PlayerStart(650, 1050, 6);
 
 		// The eight AMMO_DRONE items zigzag: x steps by 50 while y alternates between 800 and 750.
@@ -370,7 +388,9 @@
 		AddItem(700, -300, ItemType.GOLD_MED, false );
 		AddItem(-500, 0, ItemType.GOLD_MED, false );
 		AddItem(0, 400, ItemType.GOLD_MED, false );
-		AddItem(-650, -950, ItemType.HINT, true );
+		if (spawn_hints) {
+			AddItem(-650, -950, ItemType.HINT, true );
+		}
 		AddItem(350, 800, ItemType.AMMO_DRONE, false );
 		AddItem(300, 750, ItemType.AMMO_DRONE, false );
 	}
@@ -516,7 +536,10 @@
 		AddItem(-100, 900, ItemType.HEALTH, true );
 		AddItem(200, -650, ItemType.HEALTH, true);
 		AddItem(400, -500, ItemType.GOLD_MED, false );
-		AddItem(-900, -500, ItemType.HINT, false );
+		// Hints are optional; with spawn_hints off this level has no HINT item at all.
+		if (spawn_hints) {
+			AddItem(-900, -500, ItemType.HINT, false );
+		}
 		// This is the second GOLD_LARGE in Level04, 200 below the first one at (900, 900).
 		AddItem(900, 700, ItemType.GOLD_LARGE, false );
 
